Every render of the version list builds the tag chips ("custom", "latest", "LTS", "EOL") from scratch for each row, although a given tag always has the same colour, variant, style and text. On a long list that re-renders often, this produces a steady stream of short-lived garbage for content that never varies. Make the label path stop allocating for these chips on each render. The chips must look exactly as they do now, appear under the same conditions, and keep their positions in the render tree so that diffing still matches them.

The version label decides which tags a row gets and calls AddTagChip for each of them. That helper opens a region, opens a MudChip, sets five attributes and closes both again. It runs inside the label fragment, and the page passes VersionLabel(ver) as child content for a version, so the cost scales with the number of tagged versions times the number of renders. That makes it a piece of per-row work here whose inputs are entirely constant.

Each AddTagChip call costs more than it appears to. The lambda for ChildContent captures text, so a closure object and a RenderFragment delegate are created every time. Size.Small, the colour and the variant are enum values passed to the object overload of AddAttribute, so each one is boxed. That makes five small objects per chip per render, and none of them carries anything that was not known when the program was compiled. The calls pass only four combinations: default outlined "custom", primary filled "latest", info outlined "LTS" and warning outlined "EOL".

Because the set is closed, I can build one fragment per tag when the class is first used and hand the same fragment to the builder on every render. The helper becomes a factory: it boxes the three enum values and creates the text delegate once, then returns a fragment that only writes those ready values. The label code picks the right fragment and passes it to AddContent with the sequence number it uses today. A dictionary keyed by text or colour would also avoid the allocations, but it would add a lookup for four values that are already chosen by name in the branches.

I also considered keeping the helper and only holding the boxed Size.Small in a static field. That saves one object out of five and leaves the closure, the delegate and the other two boxes in place, so it misses most of the point. Moving the text to a different chip parameter would remove the delegate, but it changes how the chip receives its content, and I do not want the look of the chip to depend on that.

The render tree has to stay the same. The present helper wraps the chip in OpenRegion(sequence) and CloseRegion, and AddContent with a RenderFragment does exactly that around the fragment it runs. The explicit region calls can therefore go without letting the inner numbers 0 to 5 leak into the label's own range. Keeping both would nest one region in another and change the frames for no benefit. The outer numbers remain 4 for "custom" and 9, 10 and 11 for the rest.

Take a version that is latest and LTS but not EOL. Today it calls the helper once, at sequence 9, and creates five objects for the "latest" chip; afterwards it emits the same chip at 9 and creates none for it. A version that is LTS and EOL but not latest emits chips at 10 and 11, which costs ten objects now and none afterwards. The saving is in allocations only. Blazor treats a delegate parameter as possibly changed even when the reference is the same, so the chip component still receives its parameters on every parent render, and I should not claim that it skips work of its own.

Sharing the fragments statically means that several page instances, possibly on different threads, run the same delegates. That is safe because the captured values are never written after the factory returns and the builder always arrives as an argument. The factory reads only its parameters and the constant ChipStyle, so the order in which static fields initialise does not matter. AddTagChip is private, but the class is partial, so I still have to check that no other part of it calls the helper before it goes. The comment on ChipStyle names it and has to follow.

A test should render the label into a RenderTreeBuilder for each combination of flags and compare the frames: region sequence, component type, the five attributes and the text. It should include the version that is both latest and LTS, which must yield "latest" alone. Rendering the same label twice and asserting that the chip's ChildContent is the same reference both times pins down the reuse itself, without relying on allocation counts.

@@ -18,10 +18,17 @@
     public partial class SoftwareInstallerPage : ComponentBase
     {
         /// <summary>
-        /// Shared by every chip from AddTagChip so that tag chips stay compact beside the body2
+        /// Shared by every chip from TagChip so that tag chips stay compact beside the body2
         /// label text.
         /// </summary>
         private const string ChipStyle = "height:17px;font-size:.58rem;padding:0 5px;";
+
+        // The tag chips never vary, so each one is built once and reused by every version row on
+        // every render. They hold no mutable state and can be shared between page instances.
+        private static readonly RenderFragment CustomTagChip = TagChip(Color.Default, Variant.Outlined, "custom");
+        private static readonly RenderFragment LatestTagChip = TagChip(Color.Primary, Variant.Filled, "latest");
+        private static readonly RenderFragment LtsTagChip = TagChip(Color.Info, Variant.Outlined, "LTS");
+        private static readonly RenderFragment EolTagChip = TagChip(Color.Warning, Variant.Outlined, "EOL");
 
         /// <summary>
         /// Custom versions get the fixed text and a single "custom" chip and return early, so the
@@ -37,7 +44,7 @@
                 __builder.AddAttribute(2, "Style", "font-weight:600;color:var(--mud-palette-text-secondary);");
                 __builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Custom version")));
                 __builder.CloseComponent();
-                AddTagChip(__builder, 4, Color.Default, Variant.Outlined, "custom");
+                __builder.AddContent(4, CustomTagChip);
                 return;
             }
 
@@ -48,35 +55,41 @@
             __builder.CloseComponent();
             if (ver.IsLatest)
             {
-                AddTagChip(__builder, 9, Color.Primary, Variant.Filled, "latest");
+                __builder.AddContent(9, LatestTagChip);
             }
             // A version that is both latest and LTS shows only "latest". EOL is checked on its own
             // and can appear beside either tag.
             if (ver.IsLts && !ver.IsLatest)
             {
-                AddTagChip(__builder, 10, Color.Info, Variant.Outlined, "LTS");
+                __builder.AddContent(10, LtsTagChip);
             }
             if (ver.IsEol)
             {
-                AddTagChip(__builder, 11, Color.Warning, Variant.Outlined, "EOL");
-            }
-        };
-
-        /// <summary>
-        /// The region scopes the chip's inner sequence numbers 0–5. The caller's sequence only has
-        /// to be unique within its own fragment, so one fragment can hold several chips.
-        /// </summary>
-        private static void AddTagChip(RenderTreeBuilder builder, int sequence, Color color, Variant variant, string text)
-        {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<MudChip<string>>(0);
-            builder.AddAttribute(1, "Size", Size.Small);
-            builder.AddAttribute(2, "Color", color);
-            builder.AddAttribute(3, "Variant", variant);
-            builder.AddAttribute(4, "Style", ChipStyle);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
-            builder.CloseComponent();
-            builder.CloseRegion();
+                __builder.AddContent(11, EolTagChip);
+            }
+        };
+
+        /// <summary>
+        /// Boxes the enum values and creates the text delegate once, so the returned fragment
+        /// allocates nothing when it runs. AddContent puts the fragment in a region of its own,
+        /// which scopes the inner sequence numbers 0–5, so one fragment can hold several chips.
+        /// </summary>
+        private static RenderFragment TagChip(Color color, Variant variant, string text)
+        {
+            object boxedSize = Size.Small;
+            object boxedColor = color;
+            object boxedVariant = variant;
+            RenderFragment content = b => b.AddContent(0, text);
+            return __builder =>
+            {
+                __builder.OpenComponent<MudChip<string>>(0);
+                __builder.AddAttribute(1, "Size", boxedSize);
+                __builder.AddAttribute(2, "Color", boxedColor);
+                __builder.AddAttribute(3, "Variant", boxedVariant);
+                __builder.AddAttribute(4, "Style", ChipStyle);
+                __builder.AddAttribute(5, "ChildContent", content);
+                __builder.CloseComponent();
+            };
         }
 
         private RenderFragment VersionStatus(InstallableSoftware sw, SoftwareVersionEntry ver) => __builder =>
